Rendering a record as text costs more than it should. Both ToString and BuildText join seventeen pieces in one concatenation and format the amount, the ratio and the flag with three separate string.Format calls. Each call creates an extra string that is copied once more into the result and then dropped. Records are rendered whenever ad events are logged or reported, so this runs often. Rendering should allocate as little as possible and build the text in one buffer sized for it. The output text, the order of the pieces, the culture handling and the exceptions must not change.

Today ToString and BuildText hold the same single expression. It starts with a fragment from Localization.Messages, then adds Prefix and another fragment. Next comes string.Format of the Amount, then a fragment, Suffix, a fragment, Code, a fragment, Alias, a fragment, Note, a fragment and Remark. The UCJHebaR fragment appears a second time, and the expression ends with two more string.Format calls for Ratio and IsEnabled. That is seventeen operands in one `+` chain. C# turns a chain that long into a single string.Concat call over a new string array. So every render allocates a seventeen-slot array, three short strings that each string.Format returns, and the final string. The three formatted strings exist only to be copied into the final string and then become garbage. The two methods repeat this work independently.

The uses elsewhere in the program show records being created and filled in the ad controllers, close to where events are reported and logs are written. So rendering probably happens on every load, show and reward callback, and a record is probably rendered whenever it goes into a log line. The work is small each time but happens constantly, and the temporary array and intermediate strings are pure churn for the garbage collector.

I want one buffer per render, sized from the start to hold the result in most cases, with every piece written straight into it. StringBuilder.AppendFormat gives exactly that for the three formatted values. It applies the same composite formatting that string.Format uses, with no format provider, so the current culture still decides digits and separators, and the flag still comes out as True or False. The numbers and the flag are written directly into the builder, and no intermediate strings are needed.

I will write the pieces into the builder in a private, non-virtual helper. Both ToString and BuildText call this helper with a freshly sized builder and return its ToString. I share one helper instead of writing two copies of the append sequence, because the existing BuildText comment already warns that the two must be kept in step by hand. Because the helper is private and not virtual, a derived type that overrides BuildText still does not affect ToString. A derived ToString override would likewise leave BuildText alone. That independence is what the current comments promise, so it stays, and the BuildText comment needs to say that a format change now happens in one place.

I considered keeping a reusable StringBuilder on the instance or in a thread-static field to avoid even the builder allocation. I am not doing that. The class has no locking and is documented as uncoordinated across threads, so a shared buffer would add a hazard the type does not have today. It would also keep memory alive between renders. One local builder per call removes the array and the three intermediate strings, and is safe under the class's existing contract.

For sizing, I add the current lengths of the six string values to a fixed overhead that covers the fragments and the three formatted values. The overhead is a constant of 128. The estimate reads the properties once more, but they are plain field reads. If another thread changes a value between the estimate and the append, only the capacity is affected, and the builder grows as needed. The text can never come out wrong because of a bad estimate, since capacity only changes how often the buffer is enlarged.

The order in which things are evaluated matters because each Localization.Messages call is a method call. The current expression evaluates its operands left to right: each fragment and property getter in turn, with the three string.Format calls at their positions in the chain. The helper makes the same calls in the same sequence, one append per operand. If a format call throws, the earlier message calls have already run in both versions. Exceptions are unchanged. AppendFormat throws ArgumentNullException for a null format and FormatException for a malformed one, just as string.Format does, and the ToString comment keeps saying so. Null strings, whether a property value or a fragment, append nothing, which matches how concatenation treats null.

Here is an example. Take a record built with the single-argument constructor and the value "Net", then rendered right away. Under the current lines, the result is the AQObsfjS fragment, "Net", the UCJHebaR fragment, the amount formatted from 0 by the TRa1lqxE format, the remaining fragments with empty slots for the five null strings, the ratio formatted from 0, and the flag formatted from false. Producing it allocates the operand array, three formatted strings and the result. Under the new lines, the text is character for character the same. The allocations are one builder with an initial capacity of 131 (128 plus the three characters of "Net") and the result string.

Take a second record with Amount set to 1234.5 and Remark set to "x", in a culture that uses a comma as the decimal separator. The formatted amount still comes out with a comma, because AppendFormat with no provider uses the current culture just as string.Format does. The Remark slot still holds "x" just before the second UCJHebaR fragment. Only the intermediate allocations go away.

Several comments name string.Format as the thing that renders the values: the WriteAmount note, the Amount property note, the IsEnabled note and the ToString summary. After this change each of those would be wrong, so I reword them to name AppendFormat and state that its result matches string.Format. The ToString summary keeps its description of the piece order and also says the text is written into one pre-sized builder. The BuildText summary keeps the point about virtual overrides and drops the warning about two copies, since there is now only one. The class needs a using directive for System.Text.

Callers see no difference. Code that reads record.Suffix, record.Remark, record.Prefix, record.Amount and the other properties directly is untouched. The constructors and every Read and Write method stay as they are, and the names of the two rendering methods are unchanged. BuildText stays public and virtual, so any overrides keep working.

A test should pin the text itself. For a default record, a prefix-only record and a fully populated record, it should check that ToString and BuildText equal the current concatenation built from the same Localization.Messages fragments. It should run under at least two cultures, one with a period and one with a comma as decimal separator. Another case should set every string to a value far longer than the overhead, so the builder must grow, and confirm the output is still identical. A final case should check that a subclass overriding BuildText leaves ToString's output unchanged.

@@ -8,6 +8,7 @@
  * null, the numbers are zero and the flag is false.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using OPS.Obfuscator.Attribute;
 
@@ -69,8 +70,9 @@
         public float ReadRatio()       { return Ratio; }
         /// <summary>
         /// The value is stored as a double and formatted only when text is built. There it passes
-        /// through string.Format, so the digits and separator come from that format string and the
-        /// current culture.
+        /// through StringBuilder.AppendFormat, which applies the same composite formatting as
+        /// string.Format, so the digits and separator come from that format string and the current
+        /// culture.
         /// </summary>
         [CompilerGenerated]
         public void WriteAmount(double value)        { Amount = value; }
@@ -217,7 +219,8 @@
 
         /// <summary>
         /// Amount is a double with no range check. Negative values, NaN and infinities are stored
-        /// as given and rendered by string.Format in the current culture's form.
+        /// as given and rendered by composite formatting in the current culture's form, exactly as
+        /// string.Format would render them.
         /// </summary>
         public double Amount     { get => amount; set => amount = value; }
 
@@ -248,15 +251,16 @@
         /// The text is built in this order: a fragment, Prefix, a fragment, the formatted Amount, a
         /// fragment, Suffix, a fragment, Code, a fragment, Alias, a fragment, Note, a fragment,
         /// Remark, the fragment also used after Prefix, the formatted Ratio, and the formatted
-        /// IsEnabled. Each value is cast to object so the single-argument string.Format overload is
-        /// used. A null format string throws ArgumentNullException, and a malformed one throws
-        /// FormatException.
+        /// IsEnabled. All pieces are written into one StringBuilder sized up front, with no
+        /// intermediate strings. Each value is cast to object so the single-argument AppendFormat
+        /// overload is used, which formats exactly as string.Format does. A null format string
+        /// throws ArgumentNullException, and a malformed one throws FormatException.
         /// </summary>
         [NotObfuscatedCauseAttribute("Method is in group that has external definition (is in some assembly that gets not obfuscated).")]
         [NotObfuscatedCauseAttribute("Some other Method in the Method group getting skipped.")]
         [NotObfuscatedCauseAttribute("Method is in group that has external definition (is in some assembly that gets not obfuscated).")]
         [NotObfuscatedCauseAttribute("Some other Method in the Method group getting skipped.")]
-        public override string ToString()   { return Localization.Messages.AQObsfjS() + Prefix + Localization.Messages.UCJHebaR() + string.Format(Localization.Messages.TRa1lqxE(), (object)Amount) + Localization.Messages.qnaLFkFb() + Suffix + Localization.Messages.Luf4sADY() + Code + Localization.Messages.p_Qx3sdX() + Alias + Localization.Messages.pHKYUXKN() + Note + Localization.Messages.K4wLC4f8() + Remark + Localization.Messages.UCJHebaR() + string.Format(Localization.Messages.khQa7tkK(), (object)Ratio) + string.Format(Localization.Messages.K4QcPjdF(), (object)IsEnabled); }
+        public override string ToString()   { return AppendText(new StringBuilder(EstimateTextLength())).ToString(); }
 
         /// <summary>
         /// Only Prefix is set. The other eight values keep their defaults until written, so
@@ -311,8 +315,9 @@
         [CompilerGenerated]
         public void WriteRatio4(float value)     { Ratio = value; }
         /// <summary>
-        /// The flag is formatted through string.Format, which gives "True" or "False" for a bool
-        /// under the default format. It is always the final piece of the rendered text.
+        /// The flag is formatted through AppendFormat, which, like string.Format, gives "True" or
+        /// "False" for a bool under the default format. It is always the final piece of the
+        /// rendered text.
         /// </summary>
         public bool IsEnabled     { get => isEnabled; set => isEnabled = value; }
         [CompilerGenerated]
@@ -342,13 +347,59 @@
 
 
         /// <summary>
-        /// This builds exactly the same expression as ToString. Because it is virtual, a derived
-        /// type can change this text without affecting ToString, and the reverse is also true. If
-        /// the two should stay identical, any change to the format must be made in both places.
+        /// This builds exactly the same text as ToString, through the same private AppendText.
+        /// Because it is virtual, a derived type can change this text without affecting ToString,
+        /// and the reverse is also true, since neither calls the other. A change to the format
+        /// itself is made once, in AppendText, and applies to both.
         /// </summary>
         [NotObfuscatedCauseAttribute("Method is in group that has external definition (is in some assembly that gets not obfuscated).")]
         [NotObfuscatedCauseAttribute("Some other Method in the Method group getting skipped.")]
-        public virtual string BuildText()    { return Localization.Messages.AQObsfjS() + Prefix + Localization.Messages.UCJHebaR() + string.Format(Localization.Messages.TRa1lqxE(), (object)Amount) + Localization.Messages.qnaLFkFb() + Suffix + Localization.Messages.Luf4sADY() + Code + Localization.Messages.p_Qx3sdX() + Alias + Localization.Messages.pHKYUXKN() + Note + Localization.Messages.K4wLC4f8() + Remark + Localization.Messages.UCJHebaR() + string.Format(Localization.Messages.khQa7tkK(), (object)Ratio) + string.Format(Localization.Messages.K4QcPjdF(), (object)IsEnabled); }
+        public virtual string BuildText()    { return AppendText(new StringBuilder(EstimateTextLength())).ToString(); }
+
+        /// <summary>
+        /// Rough room for the message fragments and the three formatted values, added to the
+        /// lengths of the six strings when sizing the builder. An estimate that is too small only
+        /// costs a growth step; it never changes the text.
+        /// </summary>
+        private const int TextOverheadEstimate = 128;
+
+        /// <summary>
+        /// Writes the rendered text into the given builder in the order described on ToString and
+        /// returns the same builder. Fragments are fetched from Localization.Messages in the order
+        /// they appear, and each value is formatted straight into the builder.
+        /// </summary>
+        private StringBuilder AppendText(StringBuilder builder)
+        {
+            builder.Append(Localization.Messages.AQObsfjS());
+            builder.Append(Prefix);
+            builder.Append(Localization.Messages.UCJHebaR());
+            builder.AppendFormat(Localization.Messages.TRa1lqxE(), (object)Amount);
+            builder.Append(Localization.Messages.qnaLFkFb());
+            builder.Append(Suffix);
+            builder.Append(Localization.Messages.Luf4sADY());
+            builder.Append(Code);
+            builder.Append(Localization.Messages.p_Qx3sdX());
+            builder.Append(Alias);
+            builder.Append(Localization.Messages.pHKYUXKN());
+            builder.Append(Note);
+            builder.Append(Localization.Messages.K4wLC4f8());
+            builder.Append(Remark);
+            builder.Append(Localization.Messages.UCJHebaR());
+            builder.AppendFormat(Localization.Messages.khQa7tkK(), (object)Ratio);
+            builder.AppendFormat(Localization.Messages.K4QcPjdF(), (object)IsEnabled);
+            return builder;
+        }
+
+        /// <summary>
+        /// Initial builder capacity: the current string values plus a fixed overhead. Null strings
+        /// count as zero, matching how they render.
+        /// </summary>
+        private int EstimateTextLength()
+        {
+            return TextOverheadEstimate
+                + (Prefix?.Length ?? 0) + (Suffix?.Length ?? 0) + (Code?.Length ?? 0)
+                + (Alias?.Length ?? 0) + (Note?.Length ?? 0) + (Remark?.Length ?? 0);
+        }
 
         /// <summary>
         /// Another reader of the shared flag. It returns whatever BuildText would format in its
